Paging on the chapter-end and game-over screens does not reflect where the player is. The previous and next buttons stay enabled on the first and last page, so they can be pressed to no effect. Nothing tells the player how many pages there are. Flipping a page by hand also switches automatic paging off for the rest of the screen, even when the player only wanted to look back briefly.

Wanted:
- The buttons should be enabled only when a move is possible.
- An optional "current / total" page label should be available.
- After a manual flip, automatic paging should pause and then carry on, with the old stop-for-good behaviour still available as an option.

Today the end screen forces a layout with ForceMeshUpdate and then checks EndText.textInfo.pageCount. With more than one page it starts the AnimatePages coroutine by name. With a single page it sets NextPageButton.interactable and PrevPageButton.interactable to false together. That single branch is the only place either button's interactable state is ever set.

In the multi-page case the buttons keep whatever state they were built with, and they never change as pages turn. On page 1, Prev is enabled even though FlipToPreviousPage does nothing there, because of its pageToDisplay > 1 check. On the last page, Next is enabled even though FlipToNextPage's pageToDisplay < pageCount check stops it. The page text changes, but nothing else on the screen does.

There is also no indication of where the player is in the text. A three-page ending looks the same on every page. The only hint that there is more to read is that the text changes after PageFlippingTime seconds.

The third weakness is how manual and automatic paging interact. Both flip methods reset counterToFlipPage and call StopCoroutine("AnimatePages"). The comment in FlipToNextPage says so plainly: a manual flip ends automatic paging for the rest of the screen, because only Start ever starts the coroutine. A player who taps Prev once to reread a line now has to page through everything else by hand.

The cause is the same in all three cases: paging has no single place that owns its state. Page changes happen in three spots, and none of them update anything beyond pageToDisplay. I want one helper that reads pageToDisplay and textInfo.pageCount and derives everything else from them. That covers the two buttons' interactable flags and an optional indicator label. I'll call the helper after every page change: once in Start, once when AnimatePages advances, and once after each manual flip. The helper clamps pageCount to at least 1 and clamps the current page into range. That way an empty text, with a pageCount of 0, still disables both buttons and reads as a single page. The old single-page branch then becomes unnecessary: on page 1 of 1, Prev needs 1 > 1 and Next needs 1 < 1, so both end up false, exactly as before.

For the indicator, I'll add a public TextMeshProUGUI field, PageIndicator. Scenes assigns other fields on this component one by one, so it will simply leave this one unset until it chooses to build a label. For that reason the new field has to be optional: when it is null the helper skips it. When it is set, the helper shows "current / total" and hides the label when there is only one page.

For the pause, I considered keeping the string-based StartCoroutine and StopCoroutine and adding a second coroutine that waits and then restarts the first. That means two routines to keep in step, and more string lookups. Instead I'll track the routine through a Coroutine handle. StartPaging starts AnimatePages only if no handle is held, and StopPaging stops and clears it. AnimatePages clears the handle itself when it breaks after the last page. The pause itself is a float, manualPauseRemaining. While it is above zero, the loop only counts it down each frame and does not touch counterToFlipPage.

A manual flip now works like this. It resets counterToFlipPage as before and refreshes the controls. Then, if the new resume-delay setting is above zero and there is more than one page, it sets the pause and makes sure the routine is running. This matters because the routine may already have ended on the last page, and without restarting it, flipping back would leave nothing to resume. If the delay is zero or less, or there is only one page, the flip stops paging, which is the old behaviour.

I'm choosing a default delay of 10 seconds, so by default the component now resumes. That is the behaviour change the task asks for. The stale comment about "rest of this screen" goes away, and the file's header comment has to describe the new contract.

Now the edge cases. A manual Next onto the last page starts the pause. Afterwards the counter needs another PageFlippingTime, and then the routine sees pageToDisplay equal to pageCount and breaks. So it ends quietly, with no extra flip.

Repeated taps during a pause reset it to the full delay each time. That is what I want: the pause counts from the last interaction. StartPaging refuses to start a second routine while one is running, so taps cannot stack coroutines.

StopPaging clears the handle. That leaves a single rule: pagingRoutine is null exactly when nothing is running. AnimatePages has its own null assignment, but it only runs on a natural break, never after a stop, so the two cannot conflict.

Here is the first example, with PageFlippingTime 3, three pages, and no interaction. Both versions flip to page 2 at about 3 seconds and to page 3 at about 6, and the loop ends at about 9. The difference is what the buttons show. Under the present lines, Prev is enabled on page 1 and Next is enabled on page 3. Under the new lines, Prev is disabled on page 1. Both buttons are enabled on page 2. On page 3 Next is disabled, and an assigned indicator reads "3 / 3".

The second example is the same screen with the player pressing Prev at about 4 seconds, while on page 2. Today the page goes back to 1, the coroutine stops, and nothing advances again; Prev stays enabled on page 1. With the new lines, the page goes to 1, Prev is disabled, and the indicator shows "1 / 3". The routine then waits 10 seconds, until about 14 seconds. Counting up from zero, it flips to page 2 at about 17 and to page 3 at about 20, then ends around 23.

Callers are unaffected. Scenes assigns the text and button fields and wires FlipToPreviousPage and FlipToNextPage as persistent listeners. Both methods keep their names and signatures. The new public fields have defaults, so existing scene construction still compiles and runs. The single-page screen still ends with both buttons disabled.

A test should pin down several things:
- the interactable flags after Start for a one-page and a three-page text;
- the flags after each automatic advance;
- that a manual Prev on page 1 leaves the page unchanged and Prev still disabled;
- that with the delay set to 0, a manual flip leaves no routine running and the page never changes again;
- that with a positive delay, no advance happens before the delay plus PageFlippingTime has passed, and one advance happens after it;
- that a manual flip after the routine has ended on the last page restarts it.

@@ -2,8 +2,11 @@
  * Drives both the end-of-chapter screen and the game-over screen; whether EndHeader is assigned
  * decides which one this is. On Start it builds the closing text from GameInfo.LastStoryEntry,
  * wires the replay and load buttons, picks the music, records achievements and sets up paging. If
- * the text spans several pages, the AnimatePages coroutine advances it on a timer until
- * FlipToNextPage or FlipToPreviousPage stops it. counterToFlipPage is the timer all three share.
+ * the text spans several pages, the AnimatePages coroutine advances it on a timer. A manual flip
+ * through FlipToNextPage or FlipToPreviousPage pauses that timer for ManualFlipResumeDelay seconds
+ * (or stops it for good when that delay is zero or less). counterToFlipPage is the timer all three
+ * share. Every page change refreshes the page buttons, which are enabled only when a move is
+ * possible, and the optional PageIndicator label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +30,21 @@
     /// Seconds each page stays up before AnimatePages moves on.
     /// </summary>
     public float PageFlippingTime = 3f;
+
+    /// <summary>
+    /// Seconds automatic paging waits after a manual flip before it carries on. Zero or less
+    /// keeps automatic paging off for the rest of this screen once the player flips by hand.
+    /// </summary>
+    public float ManualFlipResumeDelay = 10f;
+
+    /// <summary>
+    /// Optional label that shows the current page and the page count, such as "2 / 3".
+    /// </summary>
+    public TextMeshProUGUI PageIndicator;
+
     float counterToFlipPage = 0f;
+    float manualPauseRemaining = 0f;
+    Coroutine pagingRoutine;
 
     private void Start()
     {
@@ -123,16 +140,12 @@
         // Forces TextMeshPro to lay out the new text now, so textInfo.pageCount is current in this
         // same frame.
         EndText.ForceMeshUpdate();
+        // Sets the page buttons and indicator for the first page; with a single page both buttons
+        // end up disabled, as a single page needs no navigation.
+        UpdatePageControls();
         if( EndText.textInfo.pageCount > 1 )
         {
-            // Started by name so the string-based StopCoroutine calls in the flip methods can stop
-            // it.
-            StartCoroutine( "AnimatePages" );
-        }
-        else
-        {
-            // A single page needs no navigation.
-            NextPageButton.interactable = PrevPageButton.interactable = false;
+            StartPaging();
         }
     }
 
@@ -141,6 +154,14 @@
 
         while( true )
         {
+
+            // After a manual flip the timer holds still until the pause runs out.
+            if( manualPauseRemaining > 0f )
+            {
+                manualPauseRemaining -= Time.deltaTime;
+                yield return null;
+                continue;
+            }
 
             counterToFlipPage += Time.deltaTime;
             // Example: with PageFlippingTime 3 and three pages, page 2 shows after about 3 seconds
@@ -152,6 +173,7 @@
                 if( EndText.pageToDisplay < EndText.textInfo.pageCount )
                 {
                     EndText.pageToDisplay += 1;
+                    UpdatePageControls();
                 }
                 else
                 {
@@ -166,6 +188,9 @@
 
         }
 
+        // Reached the last page on its own; a later manual flip may start paging again.
+        pagingRoutine = null;
+
     }
 
     public void FlipToNextPage()
@@ -174,10 +199,7 @@
         {
             EndText.pageToDisplay += 1;
         }
-        counterToFlipPage = 0f;
-        // A manual flip ends automatic paging for the rest of this screen, since only Start starts
-        // the coroutine.
-        StopCoroutine( "AnimatePages" );
+        OnManualFlip();
     }
 
     public void FlipToPreviousPage()
@@ -187,7 +209,63 @@
         {
             EndText.pageToDisplay -= 1;
         }
+        OnManualFlip();
+    }
+
+    /// <summary>
+    /// Restarts the timer after a manual flip and either pauses automatic paging for
+    /// ManualFlipResumeDelay seconds or, when that delay is zero or less, stops it for good.
+    /// </summary>
+    void OnManualFlip()
+    {
         counterToFlipPage = 0f;
-        StopCoroutine( "AnimatePages" );
+        UpdatePageControls();
+
+        if( ManualFlipResumeDelay > 0f && EndText.textInfo.pageCount > 1 )
+        {
+            manualPauseRemaining = ManualFlipResumeDelay;
+            // The routine may already have ended on the last page, so make sure it runs again.
+            StartPaging();
+        }
+        else
+        {
+            manualPauseRemaining = 0f;
+            StopPaging();
+        }
+    }
+
+    void StartPaging()
+    {
+        if( pagingRoutine == null )
+        {
+            pagingRoutine = StartCoroutine( AnimatePages() );
+        }
+    }
+
+    void StopPaging()
+    {
+        if( pagingRoutine != null )
+        {
+            StopCoroutine( pagingRoutine );
+            pagingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Enables the page buttons only when a move is possible and refreshes the page indicator.
+    /// </summary>
+    void UpdatePageControls()
+    {
+        int pageCount = Mathf.Max( EndText.textInfo.pageCount, 1 );
+        int currentPage = Mathf.Clamp( EndText.pageToDisplay, 1, pageCount );
+
+        PrevPageButton.interactable = currentPage > 1;
+        NextPageButton.interactable = currentPage < pageCount;
+
+        if( PageIndicator != null )
+        {
+            PageIndicator.gameObject.SetActive( pageCount > 1 );
+            PageIndicator.SetText( currentPage + " / " + pageCount );
+        }
     }
 }
